Expense names chosen from the dropdown always come from the expense list, but a pasted block can put any text into that column. A name in different case, with stray spaces, or misspelt goes in without a word, and the report then carries expenses that the list does not know.

Pasted names that match the list apart from case or surrounding spaces should take the list's spelling. Names that are not in the list should be shown with their row numbers, and the user should decide whether to paste anyway. A refused paste must change nothing and must not affect the next one.

The sheet has two ways for an expense name to arrive. One is the dropdown, which the class comment says is built from a template. The other is a paste, which goes through OnBeforeRangeOperation. The first can only give names that the list holds. The second takes the clipboard text, replaces a looked-up marker, trims and perhaps repeats it, puts it back on the clipboard and calls PasteFromClipboard. Nowhere between the repeat step and that call is the text compared with the list, so a typing error copied from another program enters the report as if it were a real expense.

The list is available by the time a user can paste, provided the template loads. BuildExpenseTable creates expenseTable with a decimal code column and a string name column, and stores each name after removing a looked-up substring from it. So there are two spellings of the same expense: the one in the template and the one shown in the dropdown. A block copied from a sheet made from the template may well carry the first. I want both to lead to the shown one.

I therefore keep a small lookup beside expenseTable, expenseNames, built in the same loop that adds the rows. It maps a trimmed spelling to the shown name and compares without regard to case. Searching expenseTable with Select for each pasted line is the alternative the code suggests, but names with quotes would need escaping in the filter expression, and the template spelling is not in that table at all. The dictionary avoids both, and it lives and dies with the table because it is created on the line after it.

The first entry for a key wins. If two list names differ only in case, a paste of the second becomes the first. I think that is unlikely in an expense list, and treating such a pair as one expense is closer to what the user means than failing on a duplicate key.

For the paste itself I work on the text after the repeat step and before it is written to the clipboard. At that point it has the same lines that the grid is about to receive, so line i lands on the start row plus i. The grid takes clipboard text as tab-separated cells, so I split each line on a tab and look at the cell that falls on the expense column, found by subtracting the start column of e.Range from the expense column number. If the block starts to the right of that column the result is negative, and the text comes back untouched. If a line has too few cells, it is skipped.

The expense column and the header limit come from the looked-up constants 509156 and 509152. The click handler probably uses the same two to decide where the dropdown may appear, and I want the paste check to cover exactly that area. Lines that land on header rows are left alone, and so are blank cells, since an empty expense is not a wrong one.

A match replaces the cell with the shown name and the line is joined again with tabs. Anything else stays as pasted and is noted with its row number. Row numbers in the grid objects start at zero and the user reads them from one, so I add one in the message. Splitting with StringSplitOptions.None and joining on Environment.NewLine keeps the number of lines, including the empty last one that AppendLine leaves after a repeated line.

Take a list that holds Office Rent, and a two-line block pasted at the expense column with its start at row index 6, below the header. The first line holds "office rent " and 500, the second "Ofice Rent" and 200, separated by tabs, and I assume the marker replacement leaves the names and tabs alone. Under the present lines both names go to the clipboard and to PasteFromClipboard just as they stand. Under the new lines the first becomes "Office Rent", and the second is reported as "Row 8: Ofice Rent" with the question whether to paste anyway.

I ask rather than refuse outright. A user may have a good reason to bring in a new name and correct it later, and a hard refusal would throw away a whole block for one bad line. Dropping only the bad lines would be worse, because the remaining rows would move up and no longer stand beside the data they belong to. The prompt shows at most ten names and then a count of the rest, so a long block copied into the wrong column does not give a message taller than the screen. No is the default button.

Answering No adds a new way out of the handler, and that brings up blnProcessing. Today it is set before the try, and the two early returns, for text with no line break and for text without the marker, leave without clearing it. After a single word is pasted, the flag stays set, and the next block the user pastes is taken for the nested pass. That pass only sees to the number of rows, so the next block would skip the rewriting and my check with it. A refused paste would do the same if I left the flag where it is.

So I set the flag directly before PasteFromClipboard, which is the only call it has to guard. Every earlier return then leaves it clear, and the reset after the catch still covers a normal paste and an exception. A finally block would also work, but it would have to run on paths that never started a nested paste, and moving one assignment says more plainly what the flag is for.

Because the question comes before Clipboard.SetText, a refused paste leaves the user's clipboard as it was, and I set e.IsCancelled to true so the grid does not go on with the raw text. When the paste does go ahead, the clipboard is replaced as it is now, only with the corrected names in it. If the template gave no rows, expenseNames is null and the paste behaves as before, without any question.

The nested pass sets e.IsCancelled from the looked-up constant 509208. I leave that alone, but it should be checked by hand that the rewritten block does reach the cells, since the corrected spelling travels by that same route. Cells that the copying program puts in quotes, because they contain a quote or a tab, will not match the list and will be reported; the user can still accept them.

A test should pin down the text function first: case and spaces corrected, the template spelling turned into the shown one, an unknown name kept and reported with the right row, and blocks that start to the left and to the right of the expense column. Then the handler: answering No leaves the cells and the clipboard unchanged, and a valid block pasted straight after a refused one, or straight after a single word, is checked like any other.

@@ -4,8 +4,9 @@
  * stores the ids it is given, lays out the fixed header rows, loads a template that becomes the
  * expense dropdown list, runs the query, hooks the worksheet events and fills the company combo.
  * After that, mouse clicks move a single dropdown cell around the sheet. Pastes pass through
- * OnBeforeRangeOperation, which rewrites the clipboard text and re-enters the paste guarded by
- * blnProcessing. BuildWhereClause assembles a query string from fixed fragments and optional
+ * OnBeforeRangeOperation, which rewrites the clipboard text, checks the expense names in it
+ * against the dropdown list and re-enters the paste guarded by blnProcessing.
+ * BuildWhereClause assembles a query string from fixed fragments and optional
  * filters.
  */
 using System;
@@ -79,6 +80,11 @@
     /// BuildExpenseTable finds matching rows, and it is the source of the dropdown cell.
     /// </summary>
     DataTable expenseTable;
+    /// <summary>
+    /// Maps every known spelling of an expense, ignoring case, to the name shown in the dropdown.
+    /// It is built together with expenseTable and is null as long as that table is.
+    /// </summary>
+    Dictionary<string, string> expenseNames;
     /// <summary>
     /// Tells OnBeforeRangeOperation whether it is handling the nested paste it started itself (set)
     /// or a paste from the user (clear).
@@ -407,6 +413,7 @@
         if (objRows.Length != 0)
         {
           expenseTable = new DataTable();
+          expenseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
           expenseTable.Columns.Add(StringTable.LookupString(623333), typeof(decimal));
           expenseTable.Columns.Add(StringTable.LookupString(618580), typeof(string));
           for (int iCount = ConstantLookup.ConstantLookup2(509176); iCount < objRows.Length; iCount += ConstantLookup.ConstantLookup2(509184))
@@ -431,10 +438,94 @@
               // A looked-up substring is removed from the name before it is shown.
               objNewRow[StringTable.LookupString(618580)] = strName.Replace(StringTable.LookupString(83399), "");
               expenseTable.Rows.Add(objNewRow);
+              // A pasted name may carry the spelling of the dropdown or that of the template. Both
+              // lead to the name shown in the dropdown.
+              string strListed = objNewRow[StringTable.LookupString(618580)].ToString();
+              AddExpenseName(strListed, strListed);
+              AddExpenseName(strName, strListed);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Registers one spelling of an expense. The first entry for a spelling is kept.
+    /// </summary>
+    private void AddExpenseName(string strSpelling, string strListed)
+    {
+      string strKey = strSpelling.Trim();
+      if (!expenseNames.ContainsKey(strKey))
+      {
+        expenseNames.Add(strKey, strListed);
+      }
+    }
+
+    /// <summary>
+    /// Gives the expense names in a block of tab-separated lines the spelling of the dropdown list.
+    /// A name that is not in the list stays as it is and is added to lstUnknown with the number of
+    /// the sheet row it would land on.
+    /// </summary>
+    private string MatchPastedExpenses(string strText, CellPosition objStart, List<string> lstUnknown)
+    {
+      // Position of the expense column inside the block. It is negative when the block starts to
+      // the right of that column.
+      int intColumn = ConstantLookup.ConstantLookup2(509156) - objStart.Col;
+      if (expenseNames == null || intColumn < 0)
+      {
+        return strText;
+      }
+      string[] strLines = strText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+      for (int iCount = 0; iCount < strLines.Length; iCount++)
+      {
+        int intRow = objStart.Row + iCount;
+        string[] strCells = strLines[iCount].Split('\t');
+        // Header rows hold no expenses, and a short line does not reach the expense column.
+        if (intRow <= ConstantLookup.ConstantLookup2(509152) || intColumn >= strCells.Length)
+        {
+          continue;
+        }
+        string strName = strCells[intColumn].Trim();
+        if (strName.Length == 0)
+        {
+          continue;
+        }
+        string strListed;
+        if (expenseNames.TryGetValue(strName, out strListed))
+        {
+          strCells[intColumn] = strListed;
+          strLines[iCount] = string.Join("\t", strCells);
+        }
+        else
+        {
+          // Rows are counted from zero in the grid but shown from one.
+          lstUnknown.Add(string.Format("Row {0}: {1}", intRow + 1, strName));
+        }
+      }
+      return string.Join(Environment.NewLine, strLines);
+    }
+
+    /// <summary>
+    /// Shows the names that are not in the expense list and returns true when the user wants to
+    /// paste them anyway. Only the first few are shown, followed by the number of the others.
+    /// </summary>
+    private bool ConfirmUnknownExpenses(List<string> lstUnknown)
+    {
+      const int intMaxShown = 10;
+      StringBuilder objMessage = new StringBuilder();
+      objMessage.AppendLine("These expense names are not in the expense list:");
+      objMessage.AppendLine();
+      for (int iCount = 0; iCount < lstUnknown.Count && iCount < intMaxShown; iCount++)
+      {
+        objMessage.AppendLine(lstUnknown[iCount]);
+      }
+      if (lstUnknown.Count > intMaxShown)
+      {
+        objMessage.AppendLine(string.Format("... and {0} more", lstUnknown.Count - intMaxShown));
+      }
+      objMessage.AppendLine();
+      objMessage.Append("Paste anyway?");
+      return MessageBox.Show(objMessage.ToString(), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     void OnBeforeRangeOperation(object sender, BeforeRangeOperationEventArgs e)
@@ -472,9 +563,8 @@
         e.IsCancelled = ConstantLookup.ConstantLookup2(509208) != 0;
         return;
       }
-      // The flag is set before PasteFromClipboard below, so a BeforePaste raised by that call
-      // takes the nested branch above.
-      blnProcessing = ConstantLookup.ConstantLookup2(509212) != 0;
+      // The flag stays clear until the rewritten text is ready, so a paste that is turned away
+      // below does not send the next one into the nested branch above.
       try
       {
         str = Clipboard.GetText();
@@ -510,17 +600,28 @@
           }
           str = objBuilder.ToString();
         }
+        // Checked before the clipboard is touched, so a refused paste leaves it as it was.
+        List<string> lstUnknown = new List<string>();
+        str = MatchPastedExpenses(str, e.Range.StartPos, lstUnknown);
+        if (lstUnknown.Count > 0 && !ConfirmUnknownExpenses(lstUnknown))
+        {
+          e.IsCancelled = true;
+          return;
+        }
         // The rewritten text replaces the user's clipboard contents, and they stay replaced after
         // the paste.
         Clipboard.SetText(str);
+        // Set directly before PasteFromClipboard, so the BeforePaste raised by that call takes the
+        // nested branch above.
+        blnProcessing = ConstantLookup.ConstantLookup2(509212) != 0;
         gridControl.CurrentWorksheet.PasteFromClipboard();
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message);
       }
-      // Reached both after a normal paste and after a shown exception, so the flag is always
-      // reset here once the outer path runs.
+      // Reached both after a normal paste and after a shown exception, so a flag set for the
+      // nested paste is always reset here. The early returns above leave before it is set.
       blnProcessing = ConstantLookup.ConstantLookup2(509248) != 0;
       e.IsCancelled = ConstantLookup.ConstantLookup2(509252) != 0;
     }
